UI_Slider should always hold a fraction between 0 and 1, but only touches are limited. A start position of 1.5 or -0.25 is taken as given, so the knob sits off the bar, the bar image is cut at a width it does not have, and GetValue reports the bad number until someone touches the slider. A touch on a slider with no width turns the value into NaN, and a touch past the right end can land a hair off 1.

Wanted: the drawn and reported fraction always lies in 0..1. A NaN start counts as 0, a touch on a zero-width slider leaves the value alone, and the right end gives exactly 1. In-range values behave as now.

The slider has one piece of state, mPointPos, and everything else follows from it. Draw multiplies the bar texture's width by it to get the source rectangle, places the knob at mRect.x + mRect.width * mPointPos, and GetValue returns it unchanged. All of that only makes sense if the number is a fraction from 0 to 1. The header comment promises this only "after any touch", and that wording is accurate: before the first touch nothing enforces the range.

The gap starts in the constructor, which copies nPointPos straight into the field. Take a control whose mRect.x is 100 and whose width is 200, created with 1.5. The knob is drawn at x 400 although the bar ends at 300, the source rectangle is one and a half times as wide as the texture, and GetValue returns 1.5. With -0.25 the knob lands at 50, left of the bar, and the source rectangle gets a negative width. A single touch repairs all of it, which makes the fault look intermittent to whoever meets it.

The touch path has its own weak spot. SetPointPos clamps the touch x to the edges of the control and only then divides by mRect.width. If the width is 0, any x is pulled to mRect.x, calX becomes 0, and 0 / 0 gives NaN. From then on the knob has no position and GetValue hands out NaN. A zero width is probably rare, since it seems to come from the bar texture's size, but the result is bad enough, and the remedy cheap enough, to deal with it alongside the rest.

Clamping x instead of the fraction also has a subtler cost. The right edge is computed as mRect.x + mRect.width, stored in a float, and then mRect.x is subtracted again. That round trip can lose a bit. With mRect.x at 100.3 and a width of 200, the sum rounds so that calX comes back as about 199.99998, and a touch well past the right end gives about 0.99999994 rather than 1. At other offsets the rounding can go the other way and end slightly above 1, which breaks the promised range. If I divide first and clamp the quotient, anything clearly beyond the end becomes exactly 1.

So I want one rule for the fraction itself, used wherever a fraction enters or leaves the class. A small private helper, ClampFraction, does this with Mathf.Clamp01, which UnityEngine already provides. NaN needs its own check ahead of it, because it fails every comparison and a plain range clamp lets it through. I map NaN to 0, the same value the constructor uses when no position is given, so a meaningless start looks like an empty slider.

Clamping only in the constructor would be the smallest remedy, but mPointPos is protected, so a subclass may assign it directly without passing through anything here. I therefore also apply the rule in GetValue and have Draw take its fraction from GetValue, once, for both the bar and the knob. What is shown and what is reported then cannot disagree. I still clamp on the way in, because a subclass may equally read the field directly and should find a sane number after construction and after touches. Making the field private would be stricter, but it could break a subclass that relies on it, so I leave its name and access as they are.

Throwing on an out-of-range start is the other obvious choice, and I reject it. The start position probably comes from a stored option in some cases, and a slightly wrong number there should not stop a panel from being built. A slider resting at its nearest end is the natural reading, and it matches how a touch beyond the bar is already treated.

For a control without width I return early from SetPointPos and leave the fraction alone. Mapping the NaN to 0 through the helper would also give a legal number, but it would silently throw away the current value because of a touch that carries no usable position. The volume slider subclass calls the base onTap_1 and then passes GetValue() to testPy.OnSetSlide, so resetting to 0 there could mute something the user never meant to change. The check covers a negative width too, for which a position along the bar has no meaning either.

Ordinary use has to stay as it is. With mRect.x 100 and width 200, a touch at 150 gives 50 / 200 = 0.25 under the present lines and under the new ones. A touch at 20 is pulled to 100 and gives 0 today; with the new order it yields -80 / 200 = -0.4, which clamps to 0. I keep calX as a float local, so the arithmetic for touches inside the bar is the same. A start value already in range passes through the helper untouched, and the constructor's signature and default do not change, so callers compile as before.

Tests should pin the starts first: 1.5 reports 1, -0.25 reports 0, NaN reports 0, and 0.25 stays 0.25. On the touch side they should cover 150 and 20 on the 100/200 control, a touch far right with mRect.x at 100.3 expecting exactly 1, and a touch on a zero-width control that starts at 0.5 and must still report 0.5. A subclass that writes 2 into mPointPos and then reads GetValue would cover the reading side. The header comment also needs to state the stronger promise, since the range no longer depends on a touch having happened.

@@ -1,8 +1,9 @@
 /*
  * A horizontal slider: the bar image is drawn cut off at the current fraction, and a knob sits at
  * that fraction along the control. Taps and drags set the fraction from the touch x, clamped to
- * the control's width. GetValue returns the fraction, which stays in 0..1 after any touch. The hit
- * area is larger than the drawn bar, so touches near it also move the knob.
+ * the control's width. GetValue returns the fraction, which always lies in 0..1: a start position
+ * outside that range is moved to the nearer end, just as a touch beyond the bar is. The hit area
+ * is larger than the drawn bar, so touches near it also move the knob.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 	protected TexInfo mImgTex;
 	protected TexInfo mPointTex;
 
+	// Fraction along the bar, 0 at the left end and 1 at the right end. Subclasses can write it
+	// directly, so read it through GetValue, which holds it to that range.
 	protected float mPointPos = 0f;
 	
 
@@ -25,7 +28,8 @@
 		OriginalInfo info = TextureMgr.AdjRect(parent.ControlRt, alignOpt, marginx, marginy, mImgTex.Width, mImgTex.Height);
 		
 		Init(parent, info);
-		mPointPos = nPointPos;
+		// The start position comes from the caller, so it gets the same limits as a touch.
+		mPointPos = ClampFraction(nPointPos);
 	}
 
     protected virtual float GetPointScale()
@@ -38,13 +42,15 @@
         float SCALE = TextureMgr.Instance.SCALE;
         // Source width is texture width × fraction, so at 0.25 only the left quarter of the bar
         // image is shown.
-        Rect imgRt = new Rect(0, 0, mImgTex.Width * mPointPos, (float)mImgTex.Height);
+        // GetValue keeps the fraction in 0..1, so the source never runs past the image.
+        float pointPos = GetValue();
+        Rect imgRt = new Rect(0, 0, mImgTex.Width * pointPos, (float)mImgTex.Height);
         TextureMgr.Instance.DrawInfo(mImgTex, new Vector2(mRect.x, mRect.y), imgRt, new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 
         float scale = GetPointScale();
         // The knob is centred vertically at mRect.x + width × fraction; subclasses can resize it
         // through GetPointScale.
-        TextureMgr.Instance.DrawInfo(mPointTex, new Vector2(mRect.x + mRect.width * mPointPos, mRect.y + mRect.height / 2), new Vector2(scale, scale), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        TextureMgr.Instance.DrawInfo(mPointTex, new Vector2(mRect.x + mRect.width * pointPos, mRect.y + mRect.height / 2), new Vector2(scale, scale), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
         base.Draw(mat);
     }
@@ -63,24 +69,34 @@
 
 	private void SetPointPos(float x)
 	{
+		// Without a width the touch says nothing about the fraction, and dividing would give NaN;
+		// the current fraction stays.
+		if(mRect.width <= 0f)
+		{
+			return;
+		}
+
 		// Clamping keeps the fraction in 0..1 for touches outside the bar, which the enlarged hit
 		// area lets through; with mRect.x 100 and width 200, x 150 gives 0.25 and x 20 gives 0.
-		if(x < mRect.x)
+		// The fraction is clamped rather than x, so that rounding of the right edge cannot leave
+		// the far end slightly off 1.
+		float calX = x - mRect.x;
+		mPointPos = ClampFraction(calX / mRect.width);
+	}
+
+	private static float ClampFraction(float fraction)
+	{
+		// NaN fails every comparison, so a range clamp alone would let it through.
+		if(float.IsNaN(fraction))
 		{
-			x = mRect.x;
+			return 0f;
 		}
-		else if(x > mRect.x + mRect.width)
-		{
-			x = mRect.x + mRect.width;
-		}
-
-		float calX = x - mRect.x;
-		mPointPos = calX / mRect.width;
+		return Mathf.Clamp01(fraction);
 	}
 
 	public float GetValue()
 	{
-		return mPointPos;
+		return ClampFraction(mPointPos);
 	}
 
 	public override bool IsContains(UnityEngine.Vector2 pos)
